The open ends options can narrow a run by level and workset, but not by system, although every end and element already carries a system name. Someone responsible for one supply system has to pick their ends out of everyone else's.

Let the options hold a choice of systems and let the model answer which ends fall inside it. No choice means every system. Ends on no system stay in unless the user turns them off. The model should also list the systems available to choose from, and any chosen ones it no longer contains. Existing runs must not change; hooking up the sweep and window is separate work.

The options hold a Scope together with Levels and Worksets, both lists of names. There is nothing comparable for systems. That is an odd gap, because the connector has its own SystemName and the element has one too. The data needed to answer "is this end on a system I care about" is already gathered; what is missing is a place to keep the choice and a rule for applying it.

The only question the options answer about an end today is Checks, which takes an EndDomain and returns the matching switch for ducts, pipes, or trays and conduits. Take a duct connector on "Supply Air 1" and another on "Exhaust Air 2", with ducts switched on. Checks gives true for both, and nothing about the system can influence that. The sweep filters connectors with that call plus IsPhysical, so both ends are candidates whoever owns them.

I add a Systems list beside Levels and Worksets, since that is where a reader looks for a narrowing by name. Empty means all systems, so a default options object behaves as it does now. A new value in EndScope would be the other route, but it would probably make systems exclusive with a level or workset scope, and it lies outside this model. Someone is quite likely to want one system on one level, so an independent list fits better.

Which name counts needs settling first. A connector can leave its SystemName empty while its element has one, so I want the connector's own name first and the element's as the fallback. The order matters: an element touching several systems can only offer one string for all its connectors, while the connector's name is specific to the end being judged. That string may well be a combined one for such elements, which still has to be checked against what the collector reads. In that case the fallback would match no single chosen system. I put the rule in SystemOn on the connector so that the filter and the list of available names cannot disagree.

Ends with no system at all deserve care. An open end that has dropped off its system is probably exactly what this tool is meant to find, and a filter that silently discards it would hide the worst cases. So with a choice in force, an end whose connector and element are both blank stays in, governed by IncludeUnassigned, which defaults to true. Someone who wants only the chosen systems can set it to false. The flag has no effect while Systems is empty, because then everything is wanted.

With Systems holding just "Supply Air 1", the new two-argument Checks gives true for the duct connector on "Supply Air 1" and false for the one on "Exhaust Air 2". A connector with a blank name on an element named "supply air 1" gives true, through the fallback and a comparison that ignores case and surrounding spaces. A connector with no name on an unnamed element gives true by default and false with IncludeUnassigned off. If ducts are switched off, all of them give false, because the domain test still comes first.

I keep the existing Checks on a domain exactly as it is and add an overload taking the element and the connector. Callers ask about a domain alone, as in options.Checks(c.Domain), and must get the same answer. Quietly changing what that call means is not possible anyway, since a domain says nothing about a system. ConnectorsFor on the element then combines the physical test with the new question, so a caller gets the wanted ends in their existing order without restating the rule. It does not test IsOpen, because the sweep takes its open ends from the wider set of physical connectors and probably needs the rest for near misses.

A choice by name is only usable if the names can be offered. SystemNames on the input gathers them from the physical connectors in the domains the options check, each once and sorted without regard to case. It deliberately ignores the current Systems choice; otherwise a picker would shrink to what was already picked and nobody could add another system. It also ignores scope and element kind, so it may offer a system that a narrow run then finds nothing on. That is harmless and simpler than repeating the scope rules here.

The opposite problem is a choice that outlives the model it was made for. If a system is renamed, a saved choice would match no named end and the run would look clean. MissingSystems returns the chosen names that no end in the checked domains uses, so a caller can warn about them. I return the names as chosen instead of throwing, since one stale name should not stop a run for the others.

The options object is also held by the settings class, so it is probably saved between sessions. Two additional settable properties with defaults should read older data as no choice and unassigned ends included, but how the settings are stored still has to be checked. Everything else is a method, not a property, so no computed value slips into whatever is written out. Filtering by SystemClassification is a tempting neighbour, but it answers a different question and can follow separately if wanted.

Tests should pin an empty Systems list accepting every name including a blank one, the connector's name winning over a different element name, the fallback when it is blank, and both settings of IncludeUnassigned. They should also cover a non-physical connector being left out of both ConnectorsFor and SystemNames, two spellings differing only in case listed once, and a chosen name absent from the model coming back from MissingSystems. One more should confirm that the domain-only Checks gives the same answer whatever Systems holds, as that is what protects existing runs until the sweep starts asking the new question.

@@ -17,6 +17,10 @@
     public string SystemName { get; set; } = string.Empty;
     public string SystemClassification { get; set; } = string.Empty;
 
+    /// <summary>The system this end is on: its own, or its element's where the connector names none.</summary>
+    public string SystemOn(EndElement element) =>
+        string.IsNullOrWhiteSpace(SystemName) ? element.SystemName.Trim() : SystemName.Trim();
+
     /// <summary>A physical connector with no physical partner.</summary>
     public bool IsOpen => IsPhysical && PhysicalPartners == 0;
 }
@@ -32,6 +36,8 @@
     public EndElementKind Kind { get; set; }
     public string Level { get; set; } = string.Empty;
     public string Workset { get; set; } = string.Empty;
+
+    /// <summary>The element's system. Stands in for a connector that names none.</summary>
     public string SystemName { get; set; } = string.Empty;
     public bool IsFabrication { get; set; }
     public bool IsPlaceholder { get; set; }
@@ -39,6 +45,15 @@
     public bool SecondaryDesignOption { get; set; }
     public string? GroupName { get; set; }
     public List<EndConnector> Connectors { get; set; } = new();
+
+    /// <summary>The physical connectors the options ask for, in their order here.</summary>
+    public IEnumerable<EndConnector> ConnectorsFor(OpenEndsOptions options)
+    {
+        foreach (var c in Connectors)
+        {
+            if (c.IsPhysical && options.Checks(this, c)) yield return c;
+        }
+    }
 }
 
 /// <summary>A connector point in a linked model.</summary>
@@ -71,6 +86,12 @@
     public List<string> Levels { get; set; } = new();
     public List<string> Worksets { get; set; } = new();
 
+    /// <summary>The systems wanted, by name. Empty for every system.</summary>
+    public List<string> Systems { get; set; } = new();
+
+    /// <summary>Keep ends that are on no system when Systems names some. On by default.</summary>
+    public bool IncludeUnassigned { get; set; } = true;
+
     public bool Fabrication { get; set; } = true;
 
     /// <summary>Find near misses as well as open ends.</summary>
@@ -83,6 +104,20 @@
     {
         EndDomain.Duct => Duct, EndDomain.Pipe => Pipe, EndDomain.CableTrayConduit => CableTrayConduit, _ => false
     };
+
+    /// <summary>Whether this end of the element is wanted, by domain and by system.</summary>
+    public bool Checks(EndElement element, EndConnector connector) =>
+        Checks(connector.Domain) && ChecksSystem(connector.SystemOn(element));
+
+    /// <summary>Whether ends on the named system are wanted. A blank name is an end on no system.</summary>
+    public bool ChecksSystem(string systemName)
+    {
+        if (Systems.Count == 0) return true;
+        if (string.IsNullOrWhiteSpace(systemName)) return IncludeUnassigned;
+
+        var name = systemName.Trim();
+        return Systems.Exists(s => string.Equals(s.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>Everything the sweep reads from the Revit document, gathered into a plain model.</summary>
@@ -96,4 +131,29 @@
 
     /// <summary>Views with a temporary hide or isolate in effect.</summary>
     public System.Collections.Generic.List<string> TemporaryHideIsolateViews { get; set; } = new();
+
+    /// <summary>The systems to choose from: those of the physical ends in the domains checked, sorted, each once.</summary>
+    public System.Collections.Generic.List<string> SystemNames(OpenEndsOptions options)
+    {
+        var names = new System.Collections.Generic.SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var element in Elements)
+        {
+            foreach (var c in element.Connectors)
+            {
+                // The domain only: the current choice of systems must not shorten the list it is made from.
+                if (!c.IsPhysical || !options.Checks(c.Domain)) continue;
+                var name = c.SystemOn(element);
+                if (name.Length > 0) names.Add(name);
+            }
+        }
+        return new System.Collections.Generic.List<string>(names);
+    }
+
+    /// <summary>The chosen systems that no such end is on, for example one renamed since it was chosen.</summary>
+    public System.Collections.Generic.List<string> MissingSystems(OpenEndsOptions options)
+    {
+        var present = SystemNames(options);
+        return options.Systems.FindAll(s =>
+            !present.Exists(p => string.Equals(p, s.Trim(), System.StringComparison.OrdinalIgnoreCase)));
+    }
 }
